When a question group ends up with the wrong key, name or scale id, nothing records how it got there. Assignments leave no trace, a refused key change gives no hint of the values involved, and a group can silently lose the scale id that is its only link to a scale. Make these assignments diagnosable through standard .NET tracing, under the source name Data.DataModel.QuestionGroup. Key changes on tracked groups, null keys and lost scale ids should stand out from routine assignments. With nothing configured there should be no output, and property behaviour must stay as it is.

The three setters on this entity report a change, store a value and report again, and that is all the evidence they leave. The change notifications serve the object context and any subscriber, but they carry only a property name. If a group turns up under the wrong scale, nothing says what the old value was, what replaced it, or whether the entity was being tracked when it happened.

The scale link deserves the most attention. QuestionCategory is a plain nullable string, and the comment in its setter admits that nothing checks it against an existing scale. Setting it to null or to an empty string is therefore accepted without complaint, and the group drops out of its scale. I don't want to forbid that, because a group without a scale id is legal here. I want a warning when a group that had a scale id stops having one, with the lost value in the message.

The key is the other sensitive spot. The Id setter ignores an equal value, but for a different one it calls ReportPropertyChanging and then SetValidValue with false, which does not accept null. A null key therefore fails inside the setter, and the object context may also refuse a new key on a tracked entity. The exception alone is unlikely to carry both the old and the new key. That message has to be written before the first report call, since anything placed at the end of the setter is never reached when the change is refused.

For the other messages I prefer to write after ReportPropertyChanged, so that a line about an assignment means the assignment really went through. For Id this gives a useful pair: a warning with no assignment message after it points to a change that did not complete. The previous value has to be saved in a local first, because the field is overwritten by then.

A TraceSource suits this better than plain Trace.WriteLine calls. Its level is off unless the application configures it, so an existing installation sees no new output, and the level can be raised for this one class. It also needs only System.Diagnostics, so no logging library comes in. I could subscribe to the PropertyChanged event instead, but that event does not carry the old value, and each instance would need its own subscription. The trace calls do depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked.

Noise is the main risk, because loading rows and deserializing probably go through these same setters. Entities are most likely still detached at that point, as they are in an object initializer, so I use the entity state to choose the level: verbose while detached, information once tracked. Someone who sets the source to Information then sees edits to live groups rather than every row that is read. A refresh of tracked entities may still show up as information, which I find acceptable because it does overwrite values.

GroupName and QuestionCategory differ from Id in one way worth exposing: they have no equality check, so assigning the same value still raises both notifications. That can probably mark a tracked group as modified for no reason. Skipping equal values would change behaviour, which is not the aim here, so the message simply says that the same value was assigned again. Anyone hunting for a pointless update can find it that way.

Take a tracked group with Id 'A1' whose QuestionCategory goes from 'S1' to null. Today the field becomes null, the two notifications fire, and nothing is recorded. With the source at Information, the field and notifications are the same, but one message says QuestionCategory changed from 'S1' to null and a warning says group 'A1' no longer has a scale id and that it was 'S1'. The state shown in the first message is read after the change, so it will probably be Modified.

Now take a detached group whose Id goes from 'A1' to null. SetValidValue refuses it exactly as before, but an error message naming 'A1' is written first. A brand new group given Id 'A1' produces only a verbose line, changed from null to 'A1'. The form test that builds a group in an object initializer and adds it to the context therefore raises no warnings, because its QuestionCategory starts out null and no scale id is lost.

A test should attach a listener to a source, check that nothing is written at the default level, and then cover a lost scale id, a null key, a repeated GroupName and a key change on a tracked group. It should also confirm that the null key still throws and leaves the old Id in place. The trace source is a static field, so it stays out of the serialized form of the entity. The header comment describes the setter sequence, so it has to mention the tracing as well.

@@ -2,14 +2,18 @@
  * Maps a question group entity with a required string key, an optional name and an optional string
  * holding the id of the scale it belongs to. It has no navigation properties, so the scale is
  * linked only by that string value. Each setter follows the sequence: report changing, validate,
- * store, report changed.
+ * store, report changed, trace the assignment. The Id setter also traces before the change, so that
+ * a refused key is still recorded. Tracing is off until its source is given a level in the
+ * application configuration.
  */
 namespace Data.DataModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -40,9 +44,13 @@
                 // notifications.
                 if (this._Id != value)
                 {
+                    string previous = this._Id;
+                    // Traced first, because a refused key never reaches the end of the setter.
+                    this.TraceKeyChanging(value);
                     this.ReportPropertyChanging("Id");
                     this._Id = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("Id");
+                    this.TraceAssigned("Id", previous, this._Id);
                 }
             }
         }
@@ -61,10 +69,12 @@
             }
             set
             {
+                string previous = this._GroupName;
                 this.ReportPropertyChanging("GroupName");
                 // Passing true to SetValidValue lets a group be saved without a name.
                 this._GroupName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("GroupName");
+                this.TraceAssigned("GroupName", previous, this._GroupName);
             }
         }
         private string _GroupName;
@@ -82,15 +92,67 @@
             }
             set
             {
+                string previous = this._QuestionCategory;
                 this.ReportPropertyChanging("QuestionCategory");
                 // Nullable, so a group may have no scale id, and nothing here checks that the
                 // value names an existing scale.
                 this._QuestionCategory = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("QuestionCategory");
+                this.TraceAssigned("QuestionCategory", previous, this._QuestionCategory);
+                // The string is the only link to the scale, so losing it is worth a warning.
+                if (!string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(value))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 4,
+                        "QuestionGroup {0} no longer has a scale id; it was {1}.",
+                        Quote(this._Id), Quote(previous));
+                }
             }
         }
         private string _QuestionCategory;
     
         #endregion
+
+        #region 诊断跟踪
+        private static readonly TraceSource Tracer = new TraceSource("Data.DataModel.QuestionGroup");
+
+        /// <summary>
+        /// 记录即将发生的标识变更
+        /// </summary>
+        private void TraceKeyChanging(string value)
+        {
+            if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 1,
+                    "QuestionGroup key {0} is being set to null, which is not allowed.", Quote(this._Id));
+            }
+            else if (this.EntityState != EntityState.Detached)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "QuestionGroup key is changing from {0} to {1} while the entity is {2}.",
+                    Quote(this._Id), Quote(value), this.EntityState);
+            }
+        }
+
+        /// <summary>
+        /// 记录已完成的属性赋值
+        /// </summary>
+        private void TraceAssigned(string propertyName, string previous, string current)
+        {
+            // Detached groups are usually being built or loaded, so they only show at Verbose.
+            TraceEventType level = this.EntityState == EntityState.Detached
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            string format = previous == current
+                ? "QuestionGroup {0} ({1}): {2} assigned again with the same value {4}."
+                : "QuestionGroup {0} ({1}): {2} changed from {3} to {4}.";
+            Tracer.TraceEvent(level, 3, format,
+                Quote(this._Id), this.EntityState, propertyName, Quote(previous), Quote(current));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
     }
 }
